The condition filter editor's view model spells out its rules in a roundabout way. The conditions offered for a value type come out one statement at a time from a lazy sequence that is used up at once. How many operands a condition takes is never stated; it has to be pieced together from two long, separate condition lists. Please make both rules readable at a glance, so that adding or checking a condition is easy. The offered conditions, their order, and when each operand input appears must all stay exactly as they are.

This class answers two questions about filter conditions: which ones a value type offers, and which operand inputs the chosen one needs. Both answers are fixed facts, yet neither is written as one. The first is a procedure that emits conditions step by step, and the second is spread over two boolean expressions that each hold part of the story.

The offered conditions come from GetAvailableConditions, an iterator with twenty-four yield return statements and a break after each case group. An iterator earns its keep when a sequence is long, costly or consumed in part. None of that holds here: the constructor calls ToList on it immediately, so every element is produced at once and the laziness buys nothing. What remains is noise, because the reader has to run the switch in their head to recover a short list.

The operand rule has a different fault. ShowFirstInput excludes None, IsNull and NotIsNull, while ShowSecondInput names Between, NotBetween, DateBetween and DateNotBetween. The underlying fact is that a condition takes zero, one or two operands, but no line says so. Someone adding a range condition has to know that it is absent from the first list on purpose and must be present in the second. The two expressions could also drift into a contradiction, with the second input shown and the first hidden, and nothing in their form prevents it.

For the first rule I want a switch expression that maps a value type to an array of its own conditions. The file already uses or-patterns and negated patterns, so a switch expression asks nothing new of the language level. Integer, FloatingPoint and Decimal join in one arm with or, which says the same as the three stacked case labels. The return type stays IEnumerable of FilterConditionType, so the array arms and the empty fallback share a type.

IsNull and NotIsNull come first for every value type. I could repeat them at the head of each array, but then the shared rule would be stated five times, counting the fallback, and could be forgotten in a new arm. I prefer a small private NullConditions array that the constructor puts in front with Concat. The method then returns only what is particular to the type, so I rename it GetTypeSpecificConditions; it is private, so the name matters only inside the class.

I also consider building the finished lists once in static fields and handing the same instance to every view model. It would save a tiny allocation, but it would make separate editors share one collection object, and some binding layers attach state such as the current item to the collection itself. That is a behavioural question this work has no reason to open. Keeping ToList and AsReadOnly in the constructor means each view model still owns its own read-only list.

For the second rule I want one private function, GetOperandCount, that returns 0 for None, IsNull and NotIsNull, 2 for the four range conditions, and 1 for everything else. ShowFirstInput becomes a test for at least one operand and ShowSecondInput a test for exactly two. With both derived from a single number, showing the second input without the first is no longer expressible. A pair of named condition sets would shorten the two properties too, but it would leave the same two independent lists in another place.

Take Boolean as an input. Today the iterator yields IsNull and NotIsNull, enters the Boolean case and yields Equal and NotEqual, giving four entries in that order. Afterwards NullConditions supplies the first two, the Boolean arm supplies Equal and NotEqual, and Concat keeps that order, so the list is identical. DateTime works the same way: two null tests and then ten date conditions, from Before through NotInNext, for twelve in all.

Now take the chosen condition. For Between, the present first expression is true because Between is not among the three exclusions, and the second is true because it is named there. Afterwards the count is 2, so both comparisons hold. For Greater the present results are true and false; the count is 1, which gives true and false again. For IsNull both are false today, and a count of 0 makes both false.

The fallbacks deserve care, because a switch expression with no matching arm throws while a switch statement simply falls through. Today a value type without a case gets just the two null tests, so the new expression needs a discard arm returning an empty sequence to preserve that. Likewise a condition that neither present expression names shows the first input only, and the discard arm in GetOperandCount returns 1 to match. Leaving out either arm would turn a quiet default into an exception.

Order matters as much as membership, since the Windows form reads AvailableConditions and probably fills its combo box in that sequence. I therefore keep each type's conditions in their present order and only lay the natural pairs side by side, such as Like with NotLike. That layout makes it plain that EndsWith and GreaterOrEqual have no partner. Whether they should is a question about features, and I leave the sets as they are.

The operand properties reach beyond display. The enclosing filter view model uses ShowSecondInput to decide whether it passes on one condition value or two, so a wrong count would change the filter that is applied and not merely hide a text box. That is a further reason to keep the names, types and results of both properties untouched and to alter only how they are computed.

Two comments have to follow the code. The one in the constructor speaks of an iterator being materialized, which stops being true, so it should say that the list is built once; its Boolean example still holds. The summary on the method says that every value type starts with the null tests, which becomes the job of NullConditions, so the new summary describes what a type adds after them. The remarks on string, numeric and Boolean conditions stay beside the arms they explain.

A test should pin the exact sequence of AvailableConditions for String, Integer, FloatingPoint, Decimal, DateTime and Boolean, plus a value outside those, which must give only IsNull and NotIsNull. A second test should walk every FilterConditionType member and check both Show properties: neither for None and the two null tests, both for the four range conditions, and only the first for the rest. These assertions describe present behaviour, so they should hold before and after the work, which is the right safety net for a change meant to be invisible to callers.

@@ -17,16 +17,22 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public class ByConditionFilterViewModel : ActiveModel
 {
+    // Every value type offers these first, ahead of its own conditions.
+    private static readonly FilterConditionType[] NullConditions =
+    {
+        FilterConditionType.IsNull,
+        FilterConditionType.NotIsNull,
+    };
+
     private FilterConditionType _selectedConditionType;
     private string _conditionValue;
     private string _conditionSecondValue;
 
     public ByConditionFilterViewModel(InteractiveFilterValueType valueType)
     {
-        // The iterator is materialized once, so the offered list stays fixed for the life of the
-        // view model; Boolean, for example, gives four entries: IsNull, NotIsNull, Equal,
-        // NotEqual.
-        AvailableConditions = GetAvailableConditions(valueType).ToList().AsReadOnly();
+        // The list is built once, so what is offered stays fixed for the life of the view model;
+        // Boolean, for example, gives four entries: IsNull, NotIsNull, Equal, NotEqual.
+        AvailableConditions = NullConditions.Concat(GetTypeSpecificConditions(valueType)).ToList().AsReadOnly();
         // This raises notifications only if None differs from the field's default enum value.
         SelectedConditionType = FilterConditionType.None;
     }
@@ -82,13 +88,13 @@
     /// True for every condition except None, IsNull and NotIsNull; for example, Greater shows the
     /// input and IsNull hides it.
     /// </summary>
-    public bool ShowFirstInput => SelectedConditionType is not (FilterConditionType.None or FilterConditionType.IsNull or FilterConditionType.NotIsNull);
+    public bool ShowFirstInput => GetOperandCount(SelectedConditionType) >= 1;
 
     /// <summary>
     /// Only the range conditions take a second operand: Between shows both inputs, while Greater
     /// shows just the first.
     /// </summary>
-    public bool ShowSecondInput => SelectedConditionType is FilterConditionType.Between or FilterConditionType.NotBetween or FilterConditionType.DateBetween or FilterConditionType.DateNotBetween;
+    public bool ShowSecondInput => GetOperandCount(SelectedConditionType) == 2;
 
     public void ClearSelection()
     {
@@ -98,51 +104,47 @@
     }
 
     /// <summary>
-    /// Every value type starts with IsNull and NotIsNull; a value type with no case below gets only
-    /// those two.
+    /// The conditions a value type adds after the null tests, in the order they are offered; a
+    /// value type with no arm of its own adds none.
     /// </summary>
-    private static IEnumerable<FilterConditionType> GetAvailableConditions(InteractiveFilterValueType valueType)
+    private static IEnumerable<FilterConditionType> GetTypeSpecificConditions(InteractiveFilterValueType valueType) => valueType switch
     {
-        yield return FilterConditionType.IsNull;
-        yield return FilterConditionType.NotIsNull;
-        switch (valueType)
+        // String conditions compare text patterns.
+        InteractiveFilterValueType.String => new[]
         {
-            // String conditions compare text patterns.
-            case InteractiveFilterValueType.String:
-                yield return FilterConditionType.Like;
-                yield return FilterConditionType.NotLike;
-                yield return FilterConditionType.BeginsWith;
-                yield return FilterConditionType.NotBeginsWith;
-                yield return FilterConditionType.EndsWith;
-                break;
-            // This version's engine has no Number or Date value type: its numbers are Integer, FloatingPoint and
-            // Decimal, and its dates are DateTime (the list below).
-            case InteractiveFilterValueType.Integer:
-            case InteractiveFilterValueType.FloatingPoint:
-            case InteractiveFilterValueType.Decimal:
-                yield return FilterConditionType.Greater;
-                yield return FilterConditionType.Less;
-                yield return FilterConditionType.GreaterOrEqual;
-                yield return FilterConditionType.Between;
-                yield return FilterConditionType.NotBetween;
-                break;
-            case InteractiveFilterValueType.DateTime:
-                yield return FilterConditionType.Before;
-                yield return FilterConditionType.After;
-                yield return FilterConditionType.OnOrBefore;
-                yield return FilterConditionType.OnOrAfter;
-                yield return FilterConditionType.DateBetween;
-                yield return FilterConditionType.DateNotBetween;
-                yield return FilterConditionType.InLast;
-                yield return FilterConditionType.NotInLast;
-                yield return FilterConditionType.InNext;
-                yield return FilterConditionType.NotInNext;
-                break;
-            // Boolean values offer only equality tests.
-            case InteractiveFilterValueType.Boolean:
-                yield return FilterConditionType.Equal;
-                yield return FilterConditionType.NotEqual;
-                break;
-        }
-    }
+            FilterConditionType.Like, FilterConditionType.NotLike,
+            FilterConditionType.BeginsWith, FilterConditionType.NotBeginsWith,
+            FilterConditionType.EndsWith,
+        },
+        // This version's engine has no Number or Date value type: its numbers are Integer, FloatingPoint and
+        // Decimal, and its dates are DateTime (the list below).
+        InteractiveFilterValueType.Integer or InteractiveFilterValueType.FloatingPoint or InteractiveFilterValueType.Decimal => new[]
+        {
+            FilterConditionType.Greater, FilterConditionType.Less,
+            FilterConditionType.GreaterOrEqual,
+            FilterConditionType.Between, FilterConditionType.NotBetween,
+        },
+        InteractiveFilterValueType.DateTime => new[]
+        {
+            FilterConditionType.Before, FilterConditionType.After,
+            FilterConditionType.OnOrBefore, FilterConditionType.OnOrAfter,
+            FilterConditionType.DateBetween, FilterConditionType.DateNotBetween,
+            FilterConditionType.InLast, FilterConditionType.NotInLast,
+            FilterConditionType.InNext, FilterConditionType.NotInNext,
+        },
+        // Boolean values offer only equality tests.
+        InteractiveFilterValueType.Boolean => new[] { FilterConditionType.Equal, FilterConditionType.NotEqual },
+        _ => Enumerable.Empty<FilterConditionType>(),
+    };
+
+    /// <summary>
+    /// How many operands a condition takes; any condition not named here takes one.
+    /// </summary>
+    private static int GetOperandCount(FilterConditionType condition) => condition switch
+    {
+        FilterConditionType.None or FilterConditionType.IsNull or FilterConditionType.NotIsNull => 0,
+        FilterConditionType.Between or FilterConditionType.NotBetween => 2,
+        FilterConditionType.DateBetween or FilterConditionType.DateNotBetween => 2,
+        _ => 1,
+    };
 }
